The category tree hides its root lines, so top-level branches show no plus/minus button. Users can only fold them by double-clicking or with the keyboard, and nothing folds or unfolds the whole tree at once. Please give the tree a context menu with the entries "Aufklappen" and "Zuklappen" for one branch, and "Alle aufklappen" and "Alle zuklappen" for everything. It should act on the right-clicked category, or on the selected one when opened by keyboard. Opening the menu must not change the selection. Folding everything must keep the selected category selected and visible, so the displayed list does not switch.

The tree is configured with ShowRootLines set to false. In a WinForms TreeView this also suppresses the plus/minus buttons next to root nodes. A root branch can still be expanded and collapsed, but only by double-clicking it or with the keyboard, and nothing on screen hints at either. The only handler wired to the tree is AfterSelect, and no menu is attached to it.

The expansion state matters to this control, because the header comment says that Data turns it into paths and applies such paths back. The control therefore remembers a state that users have no obvious way to set. There is also no single action for the whole tree, so tidying it up means visiting every branch.

The smallest remedy would be to set ShowRootLines to true. That brings the buttons back, but it also indents every root node and changes the look of the tree for everybody, and it still offers nothing for the whole tree. The flat look is probably deliberate, since it is set explicitly, so I leave it alone and add a ContextMenuStrip.

The menu gets four entries. "Aufklappen" and "Zuklappen" act on one branch. After a separator, "Alle aufklappen" and "Alle zuklappen" act on all branches. The texts are German literals set directly in InitializeComponent. The two items whose Enabled state changes at run time become fields, while the other two can stay local variables.

The first question is which branch the single-branch entries mean. A right click in a TreeView highlights the node under the mouse only briefly and does not move SelectedNode. If the menu simply used SelectedNode, a right click on one branch would fold a different one. That would be worse than having no menu.

Selecting the node on right click is the usual workaround, but here it has a cost. EinkaufsverwaltungForm subscribes to SelectionChanged and switches on Kategorie, so every right click on another category would change the displayed list. Instead, a MouseDown handler stores the hit node in clickedNode, and the selection is not touched. Any other mouse button sets clickedNode back to null.

When the menu opens, kategorienMenu_Opening copies clickedNode into menuNode and falls back to SelectedNode when clickedNode is null. This fallback covers the menu key, Shift+F10 and a right click on empty space. The handler then clears clickedNode, so a later keyboard opening does not pick up an old mouse hit. I keep menuNode as a separate field because the Click handlers run after Opening and still need the target. One small gap remains: if a right press never leads to a menu, the node stays remembered until the next mouse press or the next opening.

The same handler sets the Enabled state of the two branch entries. A node without children disables both. A collapsed branch enables only "Aufklappen", and an expanded one enables only "Zuklappen". Both items start out disabled in InitializeComponent, because menuNode is null until the menu has opened once. With that, neither Click handler can run without a target, and they need no null check of their own.

For a single branch I use Expand and Collapse(true). Both affect only the node itself, so nested branches keep their own state and reappear as they were. If the selected node lies inside the branch being collapsed, the TreeView moves the selection to the branch node, exactly as it does after a double click. I accept that here, because the user explicitly asked to hide that branch.

"Alle zuklappen" is different, and here the obvious call, TreeView.CollapseAll, is the wrong one. Take a root "Bestellungen" with a selected child "Offen". CollapseAll hides "Offen", the selection moves to "Bestellungen", AfterSelect fires, and the form switches to another list although the user only wanted a tidier tree. With the new handler, the ancestors of the selected node go into keepOpen, which in this example is just "Bestellungen". That branch stays open, every other branch closes, and SelectedNode is still "Offen". No SelectionChanged is raised.

If "Bestellungen" itself is selected, its Parent is null and keepOpen stays empty. Every root is then collapsed, including "Bestellungen", which remains selected because a root is always displayed. The same happens when nothing is selected, since the null-conditional access ends the loop before it starts. For deeper selections, CollapseBranches descends into each kept node and collapses the siblings found there. It uses Collapse() without an argument for them, so nested branches are closed as well.

"Alle aufklappen" can use ExpandAll directly, because expanding never hides the selected node. It can push that node out of the visible area, though, so the handler calls EnsureVisible on it afterwards. Both handlers for the whole tree wrap their work in BeginUpdate and EndUpdate with a finally block, so the tree repaints once and is never left frozen.

The menu is created with this.components, just like imageList and toolTip, so the container disposes it together with them. The comment on components names only those two today and has to include the menu. The header comment and the summary of InitializeComponent should mention the menu too. According to the header, Data works on the expansion state, so a state produced through the menu should be saved like any other, and the format of the paths does not change. No public or internal member changes, so existing callers compile and behave as before.

A test should host the control in a form, because expansion only takes real effect once the tree has a handle. It should select a child node, click "Alle zuklappen", and check that SelectedNode is unchanged, that SelectionChanged was not raised, that the parent is still expanded and that another root with children is collapsed. A second case should select a root and expect that root to be collapsed and still selected. A third should open the menu with a childless node selected and expect both branch entries to be disabled. The right-click target itself is probably easiest to check by hand, since it depends on real mouse messages.

@@ -6,7 +6,8 @@
  * InitializeCustomListViews finds its parent nodes by the Name keys set in InitializeComponent, so
  * it has to run after construction. The Data property turns expansion state into slash-joined Name
  * paths and applies such paths back. Entries for custom nodes are only restored if
- * InitializeCustomListViews has already added those nodes.
+ * InitializeCustomListViews has already added those nodes. A context menu on the tree expands and
+ * collapses a single branch or all of them; it changes only the expansion state of the live tree.
  */
 namespace melveFen.Forms.Einkaufsverwaltung.Forms
 {
@@ -36,7 +37,7 @@
     public class EinkaufskategorienControl : cylatroUserControl, ILayoutSerializableByData<NodeStatusList>
     {
         /// <summary>
-        /// Owns imageList and toolTip, so that Dispose releases them together.
+        /// Owns imageList, toolTip and kategorienMenu, so that Dispose releases them together.
         /// </summary>
         private IContainer components;
 
@@ -49,6 +50,26 @@
         private ImageList imageList;
 
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Context menu of kategorienTree. The root nodes show no plus/minus buttons, so this is the
+        /// visible way to expand and collapse them.
+        /// </summary>
+        private ContextMenuStrip kategorienMenu;
+
+        private ToolStripMenuItem aufklappenItem;
+
+        private ToolStripMenuItem zuklappenItem;
+
+        /// <summary>
+        /// Node hit by the last right click, until the menu opens and takes it over.
+        /// </summary>
+        private TreeNode clickedNode;
+
+        /// <summary>
+        /// Node the branch entries of the menu act on. Null until the menu has opened once.
+        /// </summary>
+        private TreeNode menuNode;
 
         /// <summary>
         /// Requires a selected node. Every built-in and custom node carries an EKKAT tag, and the
@@ -206,6 +227,100 @@
         {
             // Fires for every change, including the one made in code by SelectFirst.
             this.OnSelectionChanged(EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void kategorienTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select the node it hits, so the node is remembered for the
+            // menu. Any other button clears it.
+            this.clickedNode = e.Button == MouseButtons.Right ? this.kategorienTree.GetNodeAt(e.Location) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void kategorienMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a clicked node the menu was opened by keyboard or on empty space. It then
+            // refers to the selected node.
+            this.menuNode = this.clickedNode ?? this.kategorienTree.SelectedNode;
+            this.clickedNode = null;
+
+            var hasChildren = this.menuNode != null && this.menuNode.Nodes.Count > 0;
+            this.aufklappenItem.Enabled = hasChildren && !this.menuNode.IsExpanded;
+            this.zuklappenItem.Enabled = hasChildren && this.menuNode.IsExpanded;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void aufklappenItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while menuNode is a branch.
+            this.menuNode.Expand();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void zuklappenItem_Click(object sender, EventArgs e)
+        {
+            // Nested branches keep their own expanded state.
+            this.menuNode.Collapse(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void alleAufklappenItem_Click(object sender, EventArgs e)
+        {
+            this.kategorienTree.BeginUpdate();
+            try
+            {
+                this.kategorienTree.ExpandAll();
+            }
+            finally
+            {
+                this.kategorienTree.EndUpdate();
+            }
+
+            // The expanded branches can push the selected node out of the visible area.
+            this.kategorienTree.SelectedNode?.EnsureVisible();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void alleZuklappenItem_Click(object sender, EventArgs e)
+        {
+            // Collapsing an ancestor of the selected node would move the selection to that ancestor
+            // and raise SelectionChanged, so these nodes stay open.
+            var keepOpen = new HashSet<TreeNode>();
+            for (var node = this.kategorienTree.SelectedNode?.Parent; node != null; node = node.Parent)
+            {
+                keepOpen.Add(node);
+            }
+
+            this.kategorienTree.BeginUpdate();
+            try
+            {
+                this.CollapseBranches(this.kategorienTree.Nodes, keepOpen);
+            }
+            finally
+            {
+                this.kategorienTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the given nodes with everything below them. Nodes in keepOpen are left as they
+        /// are, and only their children are processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollapseBranches(TreeNodeCollection nodes, ICollection<TreeNode> keepOpen)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (keepOpen.Contains(node))
+                {
+                    this.CollapseBranches(node.Nodes, keepOpen);
+                }
+                else
+                {
+                    node.Collapse();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,7 +495,7 @@
         /// Each node gets a Name key that differs from its display Text, for example
         /// "BestellungenNodeAlle" for "Bestellungen". Node image keys refer to names set on the
         /// image list loaded from resources. The method also wires AfterSelect, which drives
-        /// SelectionChanged.
+        /// SelectionChanged, and attaches the menu that expands and collapses branches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -417,6 +532,11 @@
             this.kategorienTree = new TreeView();
             this.imageList = new ImageList(this.components);
             this.toolTip = new ToolTip(this.components);
+            this.kategorienMenu = new ContextMenuStrip(this.components);
+            this.aufklappenItem = new ToolStripMenuItem();
+            this.zuklappenItem = new ToolStripMenuItem();
+            var alleAufklappenItem = new ToolStripMenuItem();
+            var alleZuklappenItem = new ToolStripMenuItem();
             this.SuspendLayout();
 
             // kategorienTree
@@ -530,7 +650,30 @@
             this.kategorienTree.ShowRootLines = false;
             this.kategorienTree.Size = new Size(222, 496);
             this.kategorienTree.TabIndex = 1;
+            this.kategorienTree.ContextMenuStrip = this.kategorienMenu;
             this.kategorienTree.AfterSelect += this.kategorienTree_AfterSelect;
+            this.kategorienTree.MouseDown += this.kategorienTree_MouseDown;
+
+            // kategorienMenu
+            // The branch entries stay disabled until Opening has determined their node.
+            this.aufklappenItem.Enabled = false;
+            this.aufklappenItem.Name = "aufklappenItem";
+            this.aufklappenItem.Text = "Aufklappen";
+            this.aufklappenItem.Click += this.aufklappenItem_Click;
+            this.zuklappenItem.Enabled = false;
+            this.zuklappenItem.Name = "zuklappenItem";
+            this.zuklappenItem.Text = "Zuklappen";
+            this.zuklappenItem.Click += this.zuklappenItem_Click;
+            alleAufklappenItem.Name = "alleAufklappenItem";
+            alleAufklappenItem.Text = "Alle aufklappen";
+            alleAufklappenItem.Click += this.alleAufklappenItem_Click;
+            alleZuklappenItem.Name = "alleZuklappenItem";
+            alleZuklappenItem.Text = "Alle zuklappen";
+            alleZuklappenItem.Click += this.alleZuklappenItem_Click;
+            this.kategorienMenu.Items.AddRange(
+                new ToolStripItem[] { this.aufklappenItem, this.zuklappenItem, new ToolStripSeparator(), alleAufklappenItem, alleZuklappenItem });
+            this.kategorienMenu.Name = "kategorienMenu";
+            this.kategorienMenu.Opening += this.kategorienMenu_Opening;
 
             // imageList
             this.imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
